The question dialog carries hand-written plumbing for things Windows Forms already does for a form and its buttons: cleanup code guarding a container that starts as null, and a click handler whose only work is to report OK. Simplify the class so that only code with an effect remains. Clicking OK must still report OK, even with an empty answer, and disposing the dialog must still work.

Two parts of this class do work that its base types already do. The private field components is initialised to null, and the Dispose override exists only to release it: it tests disposing, then tests components against null, then calls base.Dispose. NappiOK_Click has a single statement, assigning DialogResult.OK to the form, and it needs a subscription in the designer section to be reached. A reader has to go through both to learn that neither adds anything.

For the button, Windows Forms has a property made for this case. When Button.DialogResult is set to something other than None, a click assigns that value to the form that holds the button, which is the same assignment the handler makes. Setting it on NappiOK lets me drop the subscription and the handler together. It is also an ordinary designer property, so it belongs in the generated section, whereas a shared handler or a lambda would only move the same statement elsewhere. The remark in the handler, that VastausBoksi is not checked and an empty answer is accepted, is worth keeping, so I move it to the declaration of that public field.

For the cleanup, I could flatten the two nested conditions into one, but that would still guard a field that holds null. Removing the field and the override is the honest simplification. Because components is private, any remaining use of it would have to be in this class and would fail to compile, so the removal is easy to verify. The cost is that someone who later adds a timer or tooltip through the designer will need the container and its disposal back; I accept that, since it is standard text to restore when there is something to dispose.

Take a click on OK with VastausBoksi empty. Today the Click event runs NappiOK_Click, the form's DialogResult becomes OK and the answer reads as an empty string; afterwards the button assigns OK itself and the answer is still an empty string. Take Dispose() on a new dialog, which the dialog tests call. Today disposing is true, components is null, the inner block is skipped and base.Dispose(true) runs; afterwards the inherited Dispose(true) runs directly. A derived class that overrides Dispose and calls its base still compiles.

One small shift is in timing: the button assigns the result just before it raises Click, not during it. NappiOK is private, so an outside subscriber that could notice is unlikely. The public members Kysymysteksti and VastausBoksi keep their names and types, and callers set the question and read the answer through them as before. A test should pin that clicking the button leaves DialogResult at OK for both an empty and a filled answer, and that disposing the dialog leaves IsDisposed true.

@@ -17,11 +17,8 @@
 	{
 		private System.Windows.Forms.Button NappiOK;
 		public System.Windows.Forms.Label Kysymysteksti;
+		// Not checked when NappiOK is clicked, so an empty answer is accepted.
 		public System.Windows.Forms.TextBox VastausBoksi;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		public UserInput()
 		{
@@ -29,21 +26,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -86,7 +68,7 @@
 			this.NappiOK.TabIndex = 2;
 			this.NappiOK.Text = "OK";
 			this.NappiOK.UseVisualStyleBackColor = true;
-			this.NappiOK.Click += new System.EventHandler(this.NappiOK_Click);
+			this.NappiOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// UserInput
 			// 
@@ -105,12 +87,5 @@
 
 		}
 		#endregion
-
-		private void NappiOK_Click(object sender, System.EventArgs e)
-		{
-			// Assigning DialogResult is what ends ShowDialog; VastausBoksi is not checked first,
-			// so an empty answer is accepted.
-			this.DialogResult = DialogResult.OK;
-		}
 	}
 }
